When a cleanup call caps how many files it may delete, the cap is used up on whichever old files the directory listing happens to give first, so much older ones can survive. Capped cleanups should remove the oldest matching files first. Calls whose cap cannot cut the cleanup short should behave as they do now.

DeleteFiles_inner takes the array from Directory.GetFiles and walks it with foreach in exactly that order. As the header comment says, it deletes each file older than the cutoff and stops once the per-call limit is reached. The order of that array has nothing to do with age, and Directory.GetFiles does not promise any particular order. So as soon as the limit is smaller than the number of files past the cutoff, which ones go is effectively arbitrary. For a cleanup based on last access or creation time, that is the wrong choice: the stalest file can stay behind while a fresher one is removed.

I put the array in oldest-first order before the loop, using the same getTimeFunc that supplies the time for the cutoff. That way "oldest" means last access for one kind of cleanup and creation for the other, with no extra parameter. Array.Sort with a key array and an item array does this directly and needs no new import. I sort only when maxDeleteFileNum is below files.Length. A limit equal to or above the count cannot end the scan before the last file, so sorting there would only cost extra timestamp reads and shuffle the order of the work.

Take a 30-day cutoff, a limit of 2, and a listing that returns a at 40 days, b at 35 and c at 90. Today a and b are deleted and c survives; with the sort the order becomes c, a, b, so c and a go and b waits for the next call. With a limit of 3 the sort is skipped and all three are visited in listing order, as they are now.

Files with equal timestamps may come out in any order among themselves, which is fine for this purpose. A capped call now reads the timestamp of every matching file before deleting anything, so a timestamp read that throws would stop it before the first deletion. A test should create files whose listing order differs from their age order, pass a limit below the count, and check that the oldest are gone and the newer ones remain, once for access time and once for creation time.

@@ -4,6 +4,8 @@
  * timestamp getter. The cutoff is either an explicit DateTime or that many days before the current
  * local time. All of them share DeleteFiles_inner, which scans the matching files, deletes each
  * one older than the cutoff and logs every outcome. It stops once the per-call limit is reached.
+ * When that limit is smaller than the number of matching files, they are scanned oldest first, by
+ * the same timestamp that is compared with the cutoff, so the limit is spent on the stalest files.
  * The class keeps no state of its own.
  */
 using System;
@@ -67,6 +69,21 @@
             string[] files = Directory.GetFiles(directoryName, string.IsNullOrEmpty(filePattern) ? "*" : filePattern, SearchOption.AllDirectories);
             int deletedCount = 0;
 
+            // The listing order says nothing about age. When the limit could end the scan early,
+            // the files are put in oldest-first order so that the stalest ones are deleted first.
+            // A limit that covers every file cannot leave any out, so the order is left alone.
+            if (maxDeleteFileNum < files.Length)
+            {
+                DateTime[] fileTimes = new DateTime[files.Length];
+                for (int i = 0; i < files.Length; ++i)
+                {
+                    fileTimes[i] = getTimeFunc(files[i]);
+                }
+
+                // Sorts the timestamps ascending and reorders the paths to match.
+                Array.Sort(fileTimes, files);
+            }
+
             foreach (var file in files)
             {
                 var deleteTargetTime = getTimeFunc(file);
